The ticket send response has nine comparison methods, and each one carries its own copy of the same null check and the same five field checks. The field order therefore lives in nine places, and what a method really answers is buried in a column of returns, some of which can never change the result. The order should be stated once, and each method should show directly which differences it reports as true. Every method must keep its name, signature and result for every input, null included, because other code may depend on them.

The packet has nine public comparison methods, and all of them are built the same way. Each checks obj for null, then compares err_cd, club_no, tour_no, voucher_chips and voucher_exp_dt in that order, and returns a fixed boolean at the first mismatch. A final return covers equal packets. The only thing that varies from one method to the next is the set of booleans, so seven lines per method carry very little information of their own.

That shape causes two problems. The first is that the order of the fields is a shared rule written nine times. If a sixth field ever joins the response, or somebody has to reorder the checks, nine bodies need the same careful change, and a slip in one of them compiles without complaint. Nothing ties the copies together except that they happen to look alike.

The second problem is readability. To learn what IsErrorAndClubDifferent answers, I have to read all seven returns and work out that only a tour or chips mismatch gives true. The names do not help much either: IsChipsAndExpiryEqual returns true when err_cd differs, and also when the expiry is the first field to differ. The real meaning sits in the booleans, and the booleans are hard to pick out from the repeated conditions.

Some of those conditions do nothing at all. In IsErrorDifferent the expiry check returns false and the next line returns false as well. IsErrorAndClubDifferent, IsClubErrorMismatch and IsErrorEqualOnly end the same way, and IsTourAndChipsEqual returns true from its chips check, its expiry check and its last line. A reader has to confirm each time that these branches really make no difference.

What all nine methods share is one question: which field is the first to differ? I want a single private method, FindFirstDiff, to answer that, and a small private enum, FirstDiff, to name the possible answers. There are seven of them: no object, one for each of the five fields, and none. Each comparison then becomes a statement about which of those answers it counts as true.

I considered passing the booleans into a common helper instead, one argument per outcome. That would also remove the repeated walk, but a call with seven bare true and false values is worse to read than what is there now, and swapping two of them would go unnoticed. Named enum members keep the outcome visible at the point of use, so I prefer them even though they need a type declaration.

I also considered making the methods match what their names suggest. That would be a different task with a different risk. The summaries above the methods describe the actual results, odd ones included, and callers may have come to rely on them. So the results stay exactly as they are, and this work only changes how they are expressed.

Take two packets with the same err_cd and club_no 7, with tour_no 30 on one and 31 on the other. Today IsErrorAndClubDifferent passes the first three checks and returns true at the tour check, while IsSameResponse returns false at that same check. With the new code FindFirstDiff gives TourNo for the pair. IsErrorAndClubDifferent accepts TourNo and returns true, and IsSameResponse accepts only None and returns false.

Now take two packets that match everywhere except voucher_exp_dt, say 100 against 200. Today IsErrorDifferent returns false, IsChipsAndExpiryEqual returns true and IsChipsDifferentOnly returns false. In the new form the first difference is VoucherExpDt. IsErrorDifferent excludes that value explicitly and gives false, IsChipsAndExpiryEqual lists it and gives true, and IsChipsDifferentOnly does not list it and gives false.

Null needs the most care, because the methods disagree about it. IsErrorDifferent, IsChipsDifferentOnly and IsTourAndChipsEqual return true for a null obj, and the other six return false. Making NoObj a distinct answer, rather than folding it into a mismatch, keeps that split intact. IsErrorDifferent and IsTourAndChipsEqual are written as exclusions, so NoObj falls through to true there, while IsChipsDifferentOnly names it outright.

IsClubErrorMismatch is a special case. Its summary says it makes the same decisions as IsErrorAndClubDifferent, and its returns bear that out line by line. I let it call that method directly, so the claim holds by construction. IsExpiryDifferentOnly is close to IsChipsDifferentOnly in the same way but differs for null, so it keeps its own expression; forwarding with an extra null test would only hide the difference again.

The public surface has to stay put. Every method keeps its ref parameter and its optional bPrint, because a caller must pass ref to compile. Elsewhere the program subscribes a ticket handler to this response, and other comparison methods take it by ref, so the type itself must not shift either. The helper can take obj by value, since it only reads the fields and never reassigns the reference. bPrint stays unused, as the header comment already says.

The class is partial, so another part of it could in principle already hold a member called FirstDiff or FindFirstDiff. That is probably not so, but it still has to be checked, and a clash would show up at compile time. The new type and method are private and add no field, so they should leave the packet's data alone. The header comment describes each method as doing its own walk, which stops being true, so it needs new wording.

A test should pin down the whole table rather than a few samples. For each of the nine methods there are seven inputs: null, a packet differing only in each field in turn, and an equal packet, which makes sixty-three expected booleans taken from the present returns. A few pairs that differ in two fields at once, such as err_cd and voucher_chips together, should confirm that the earlier field decides the answer.

@@ -1,8 +1,9 @@
 /*
  * Response packet for a club ticket send. It carries an ErrorCode2 result, club and tournament
  * numbers, voucher chips and a voucher expiry, and it reads and writes them in that order. Its
- * comparison methods walk err_cd, club_no, tour_no, voucher_chips and voucher_exp_dt in that order
- * and return at the first field that differs, with a result fixed per method and field. They
+ * comparison methods share FindFirstDiff, which walks err_cd, club_no, tour_no, voucher_chips and
+ * voucher_exp_dt in that order and stops at the first field that differs. Each method then names
+ * the outcomes that it reports as true. They
  * accept bPrint but never use it.
  */
 using System;
@@ -40,25 +41,15 @@
         /// expiry alone, or equal packets, return false.
         /// </summary>
         public bool IsErrorDifferent(ref P_Club_Send_Ticket_RES obj, bool bPrint=false) {
-			if(null == obj) return true;
-			if(err_cd!=obj.err_cd) return true;
-			if(club_no!=obj.club_no) return true;
-			if(tour_no!=obj.tour_no) return true;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
-			return false;
+			FirstDiff diff = FindFirstDiff(obj);
+			return diff!=FirstDiff.VoucherExpDt && diff!=FirstDiff.None;
 		}
 		/// <summary>
 		/// Returns true only when err_cd and club_no match and tour_no or voucher_chips differ.
 		/// </summary>
 		public bool IsErrorAndClubDifferent(ref P_Club_Send_Ticket_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return false;
-			if(club_no!=obj.club_no) return false;
-			if(tour_no!=obj.tour_no) return true;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
-			return false;
+			FirstDiff diff = FindFirstDiff(obj);
+			return diff==FirstDiff.TourNo || diff==FirstDiff.VoucherChips;
 		}
 		/// <summary>
 		/// Tags the packet as a response with the Club_Send_Ticket_RES id. No field is set here, so
@@ -89,26 +80,15 @@
         /// Makes the same decisions as IsErrorAndClubDifferent, field for field.
         /// </summary>
         public bool IsClubErrorMismatch(ref P_Club_Send_Ticket_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return false;
-			if(club_no!=obj.club_no) return false;
-			if(tour_no!=obj.tour_no) return true;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
-			return false;
+			return IsErrorAndClubDifferent(ref obj, bPrint);
 		}
 		/// <summary>
 		/// True when err_cd differs, or when the first four fields match and only the expiry
 		/// differs. Otherwise false, including for equal packets.
 		/// </summary>
 		public bool IsChipsAndExpiryEqual(ref P_Club_Send_Ticket_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return true;
-			if(club_no!=obj.club_no) return false;
-			if(tour_no!=obj.tour_no) return false;
-			if(voucher_chips!=obj.voucher_chips) return false;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return true;
-			return false;
+			FirstDiff diff = FindFirstDiff(obj);
+			return diff==FirstDiff.ErrCd || diff==FirstDiff.VoucherExpDt;
 		}
 		/// <summary>
 		/// True for a null obj, for equal packets, or when chips are the first field to differ.
@@ -116,50 +96,29 @@
 		/// to differ.
 		/// </summary>
 		public bool IsChipsDifferentOnly(ref P_Club_Send_Ticket_RES obj, bool bPrint=false) {
-			if(null == obj) return true;
-			if(err_cd!=obj.err_cd) return false;
-			if(club_no!=obj.club_no) return false;
-			if(tour_no!=obj.tour_no) return false;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
-			return true;
+			FirstDiff diff = FindFirstDiff(obj);
+			return diff==FirstDiff.NoObj || diff==FirstDiff.VoucherChips || diff==FirstDiff.None;
 		}
 		/// <summary>
 		/// Full equality: true only when obj is non-null and all five fields match.
 		/// </summary>
 		public bool IsSameResponse(ref P_Club_Send_Ticket_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return false;
-			if(club_no!=obj.club_no) return false;
-			if(tour_no!=obj.tour_no) return false;
-			if(voucher_chips!=obj.voucher_chips) return false;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
-			return true;
+			return FindFirstDiff(obj)==FirstDiff.None;
 		}
 		/// <summary>
 		/// True for a null obj, or when err_cd, club_no and tour_no all match, whatever the chips
 		/// and expiry hold.
 		/// </summary>
 		public bool IsTourAndChipsEqual(ref P_Club_Send_Ticket_RES obj, bool bPrint=false) {
-			if(null == obj) return true;
-			if(err_cd!=obj.err_cd) return false;
-			if(club_no!=obj.club_no) return false;
-			if(tour_no!=obj.tour_no) return false;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return true;
-			return true;
+			FirstDiff diff = FindFirstDiff(obj);
+			return diff!=FirstDiff.ErrCd && diff!=FirstDiff.ClubNo && diff!=FirstDiff.TourNo;
 		}
 		/// <summary>
 		/// Returns the same results as IsChipsDifferentOnly except that a null obj gives false.
 		/// </summary>
 		public bool IsExpiryDifferentOnly(ref P_Club_Send_Ticket_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return false;
-			if(club_no!=obj.club_no) return false;
-			if(tour_no!=obj.tour_no) return false;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
-			return true;
+			FirstDiff diff = FindFirstDiff(obj);
+			return diff==FirstDiff.VoucherChips || diff==FirstDiff.None;
 		}
 		/// <summary>
 		/// Writes in the order ReadContent reads. err_cd is cast to int so it pairs with read_int.
@@ -178,13 +137,33 @@
         /// differ. A difference in expiry alone, or equal packets, give false.
         /// </summary>
         public bool IsErrorEqualOnly(ref P_Club_Send_Ticket_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return false;
-			if(club_no!=obj.club_no) return true;
-			if(tour_no!=obj.tour_no) return true;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
-			return false;
+			FirstDiff diff = FindFirstDiff(obj);
+			return diff==FirstDiff.ClubNo || diff==FirstDiff.TourNo || diff==FirstDiff.VoucherChips;
+		}
+		/// <summary>
+		/// Outcomes of FindFirstDiff. NoObj stands for a null obj, None for equal packets.
+		/// </summary>
+		private enum FirstDiff {
+			NoObj,
+			ErrCd,
+			ClubNo,
+			TourNo,
+			VoucherChips,
+			VoucherExpDt,
+			None
+		}
+		/// <summary>
+		/// The one place that fixes the order in which the fields are compared. Later fields are
+		/// not looked at once one differs.
+		/// </summary>
+		private FirstDiff FindFirstDiff(P_Club_Send_Ticket_RES obj) {
+			if(null == obj) return FirstDiff.NoObj;
+			if(err_cd!=obj.err_cd) return FirstDiff.ErrCd;
+			if(club_no!=obj.club_no) return FirstDiff.ClubNo;
+			if(tour_no!=obj.tour_no) return FirstDiff.TourNo;
+			if(voucher_chips!=obj.voucher_chips) return FirstDiff.VoucherChips;
+			if(voucher_exp_dt!=obj.voucher_exp_dt) return FirstDiff.VoucherExpDt;
+			return FirstDiff.None;
 		}
    }
 	#endregion
